Signing works on only one element per document. A batch holding several events or invoices is refused because the tag is repeated, and a batch of one gets its signature on the document root instead of beside the signed element. Callers should be able to ask for a batch to be signed in one call, each item carrying its own signature. Calls that don't ask must behave as they do now.

Assinar looks up every element named pUri and stops unless there is exactly one. Below that check, the signing code only touches tags[0] and appends the resulting Signature to docXML.DocumentElement. That fits a document whose root directly wraps the signed element. It does not fit a batch, where each item has its own wrapper and the signature belongs in that wrapper. So two things stand in the way: the count check, and the assumption that the root is the right parent.

Take an envEvento root with two evento children, each holding an infEvento with its own Id. Today, with pUri "infEvento", tags.Count is 2, vResultado becomes 5 and the message is "A tag de assinatura infEvento não é unica". With the batch option on, the check passes, the loop runs twice, and each evento ends up with a Signature referencing its own infEvento. If the same root holds a single evento, the present code does sign it but hangs the Signature on envEvento; in batch mode it goes inside evento.

I make this an optional last argument, pLote, defaulting to false. Dropping the uniqueness check for everyone would be simpler, but error 5 is useful to a caller who expects a single document, and always using the parent node would move the signature for nested documents that are signed today. With pLote false, the loop makes one pass and the destination is still the root. A separate batch method would have to repeat the reference, transform and key setup. The callers I know of create the class with its parameterless constructor, which is unaffected, and existing three-argument calls to Assinar still compile.

A new SignedXml is built for each item, so no reference carries over from one to the next. I walk the list by index rather than with foreach, because GetElementsByTagName returns a live list and the document grows as signatures go in; the added Signature elements don't match pUri, so the positions hold. Each reference points at one element by Id, and the signatures sit beside those elements rather than inside them, so signing the second item leaves the first digest alone. An empty batch still gives error 4. An item without an Id gets no reference Uri, as now, and ComputeSignature probably rejects that; this needs checking. If pUri names the root itself in batch mode, its parent is the document, which cannot take a second root element, so the append throws inside the try.

vXMLStringAssinado is assigned only after the loop, so a failure on a later item does not publish a half-signed batch. The signed XML is then read back through the serializer for the caller's type, which probably needs a Signature member on each item for the object to keep them. Tests should pin that two items yield two signatures, each under its own wrapper and referencing its own Id, that the same input without the option still returns 5, and that a plain single document gives the same XML as before.

@@ -19,7 +19,12 @@
         public string vResultadoString { private set; get; }
         public string vXMLStringAssinado { private set; get; }
 
-        public void Assinar<T>(ref T documento, string pUri, X509Certificate2 pCertificado) where T : ClasseBaseXML
+        /// <summary>
+        /// Signs the single pUri element, with the signature appended to the document root. With pLote the
+        /// document is a batch: every pUri element is signed, each signature going into that element's parent,
+        /// and a repeated tag is no error.
+        /// </summary>
+        public void Assinar<T>(ref T documento, string pUri, X509Certificate2 pCertificado, bool pLote = false) where T : ClasseBaseXML
         {
             vResultado = 0;
             vResultadoString = "Assinatura realizada com sucesso";
@@ -42,7 +47,7 @@
                 return;
             }
             XmlNodeList tags = docXML.GetElementsByTagName(pUri);
-            if (tags.Count != 1)
+            if (tags.Count == 0 || (tags.Count > 1 && !pLote))
             {
                 vResultado = tags.Count == 0 ? 4 : 5;
                 vResultadoString = "A tag de assinatura " + pUri.Trim() + (tags.Count == 0 ? " não existe" : " não é unica");
@@ -50,20 +55,24 @@
             }
             try
             {
-                SignedXml signedXml = new SignedXml(docXML);
-                signedXml.SigningKey = pCertificado.PrivateKey;
-                Reference reference = new Reference();
-                XmlAttribute id = tags[0].Attributes["Id"];
-                if (id != null)
-                    reference.Uri = "#" + id.InnerText;
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform());
-                signedXml.AddReference(reference);
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(pCertificado));
-                signedXml.KeyInfo = keyInfo;
-                signedXml.ComputeSignature();
-                docXML.DocumentElement.AppendChild(docXML.ImportNode(signedXml.GetXml(), true));
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    SignedXml signedXml = new SignedXml(docXML);
+                    signedXml.SigningKey = pCertificado.PrivateKey;
+                    Reference reference = new Reference();
+                    XmlAttribute id = tags[i].Attributes["Id"];
+                    if (id != null)
+                        reference.Uri = "#" + id.InnerText;
+                    reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                    reference.AddTransform(new XmlDsigC14NTransform());
+                    signedXml.AddReference(reference);
+                    KeyInfo keyInfo = new KeyInfo();
+                    keyInfo.AddClause(new KeyInfoX509Data(pCertificado));
+                    signedXml.KeyInfo = keyInfo;
+                    signedXml.ComputeSignature();
+                    XmlNode destino = pLote ? tags[i].ParentNode : docXML.DocumentElement;
+                    destino.AppendChild(docXML.ImportNode(signedXml.GetXml(), true));
+                }
                 vXMLStringAssinado = docXML.OuterXml;
 
                 XmlSerializer ser = new XmlSerializer(documento.GetType());
